Material writes under the 2018 contract should leave the material table matching the records received. Today a reinforcement material that the structural model does not know is built and then dropped, so the client's choice vanishes silently. It should be stored under its record ID, carry its unique ID and replace any older entry, with the elements that use it updated. A Material record without material data should delete its entry, as under the later contracts, instead of failing. A material whose country code is not supported should leave the table untouched and not break the batch. Prestressing steel otherwise stays as it is.

The 2018 handling has two ways of getting a material into the table. If a structural-model material is found, the entry is deleted, InsertOpen puts the new material under dat.ID, and GetElementsForUpdateSave is called with it. If none is found, the material is built from the stored manual-data element. The first way works for whatever mat turns out to be. The second finishes its work only for prestressing steel, and that is the gap I want to close.

In the creation path the code picks a factory by country code, calls CreateInstance and holds the result in matSt. The only thing that then consumes matSt is a block guarded by matData.MaterialType == MaterialType.Steel_PreStress. For any other type the freshly built material goes out of scope. There is no else, no message and no sign to the client that its record had no effect.

Take a reinforcement record with ID 7 whose element has country code ECEN and which has no counterpart in the structural model. Under the present lines MaterialFactoryECEN produces a material, the prestress test is false, and nothing is stored. If the table already holds an entry 7, that older material stays in force, which is worse than an empty slot because it looks valid. With the new lines the same record leads to Delete(7), InsertOpen with the built material and 7, and GetElementsForUpdateSave with 7 and that material.

There were two candidates for how to store it. One is to drop the prestress condition and let every type go through Insert with a ConversionTable and elementHeader.G. The other is to reuse the delete and InsertOpen sequence of the mapped case. I prefer the second. The ConversionTable route is used here for prestressing steel only, and I have no evidence in these lines that keying a reinforcement material by G is safe for whoever reads the entry later. The InsertOpen sequence takes an IMaterial and the record ID, and it replaces an existing entry, which is exactly what a repeated write of record 7 needs.

Since that sequence now has two users, it belongs in one small method, ReplaceMaterialTableEntry, taking the ID and the material. The order inside matters: delete first, then insert, then update the dependent elements with the new material. Keeping those three calls together means the created and the mapped material cannot drift apart. For the mapped case the calls and their order are the same as now, so nothing changes there.

The prestress block also tags the material with SetAdditionalString and the record's UniqueIDString. A created reinforcement material has the same need, because it too stems from a manual-data element identified by that string. I set the tag before the material is stored, because InsertOpen probably captures the material's state at that moment, and a tag added afterwards might not reach the stored form. For prestressing steel I leave the existing order, Insert and then the tag, since I have no reason here to disturb it.

The second weakness sits in the same block. Only ECEN, SIA and GFRP lead to a factory. For any other country code, or for an element that is not an IMprlMaterial, matSt stays null. A prestress record then still reaches Insert with a null material, followed by a SetAdditionalString call on that null reference, which most likely throws. Even if it did not, a null material would have been handed to the table.

So with a prestress record of ID 9 and an unsupported country code, the present lines pass null to Insert and then try to tag it. With the new lines the null result is checked once, before the type is considered, and record 9 leaves the table as it was. Skipping is the right outcome, because there is nothing meaningful to store. Deleting the old entry would destroy data merely because a replacement could not be built, so I do not do that either.

The choice of factory becomes a method of its own, CreateMaterialFromManualData, which returns null both for a non-material element and for a country code without a factory. Today that logic sits several levels deep between the lookup and the insertion, which makes it easy to miss that the result is used for one type only. With it moved out, the calling code reads as build, check, store. I keep the comparisons as plain if statements on CountryCode and the same null, null factory arguments, so the supported codes yield the same materials as before.

The third case is a record whose type is Material but which is not MaterialData. The cast with as gives null, and the code that follows reads matData.MaterialType without a check, so a record of that kind with ID 4 ends in a null reference exception. The description at the top of the file already says the 2020 and 2022 contracts hand each record to UpdateMaterial or delete it. Giving the 2018 contract the same meaning is the natural reading: such a record says that entry 4 should go.

I place that decision right after the cast, before the storage is converted, and continue with the next record. That way a deletion does not depend on the manual-data storage at all. Delete for an ID that is not in the table should be harmless: the mapped case already calls it before every InsertOpen, probably also for IDs that have no entry yet. That is still worth confirming against the table class.

One thing I weighed is that clients on the 2018 contract will now see reinforcement entries they did not get before. That is the purpose, and the format of the records they send is unaffected. The elements that refer to such a material are updated through GetElementsForUpdateSave, just as for a mapped material. Whether that method assumes a material that comes from the structural model has to be checked, since until now it is only handed such materials from this path.

The comment at the top of the file needs to follow. It says the material is built with a country-specific factory but not what happens to it afterwards, and it mentions deletion only for the later contracts. I extend it to say that the built material is entered in the table, that an unsupported country code leaves the table alone, and that a record without material data deletes its entry.

Tests should pin each outcome under the 2018 contract. An unmapped reinforcement record with an ECEN element must end up in the table under its record ID, and sending it twice must leave one entry holding the later material. An unmapped prestress record must still be keyed by G and carry its UniqueIDString. A record with an unsupported country code must leave an existing entry intact while the next record in the batch is still applied. A Material record without MaterialData must remove its entry, and a mapped material must behave exactly as it does now.

@@ -3,7 +3,9 @@
  * contract identifier. The 2018 contract finds each record's manual-data element by its GUID. If
  * the element maps through the reinforcement or prestress conversion dictionaries to a
  * structural-model material, that material replaces the table entry. Otherwise the material is
- * built from the manual-data element with a country-specific factory. The 2020 and 2022 contracts
+ * built from the manual-data element with a country-specific factory and entered in the table; an
+ * unsupported country code leaves the table unchanged. A 2018 record without material data deletes
+ * its entry. The 2020 and 2022 contracts
  * hand each record to UpdateMaterial or delete it, and every call ends with ForceSave. The file
  * also holds a helper that removes a reinforcement layer by part id.
  */
@@ -59,6 +61,35 @@
             return true;
         }
 
+		/// <summary>
+		/// Builds a material from a manual-data element with the factory of the element's country
+		/// code. Returns null when the element is not a material or its country code is not ECEN,
+		/// SIA or GFRP.
+		/// </summary>
+		private IMaterial CreateMaterialFromManualData(IMprlElement element)
+		{
+			var mprlMaterial = element as IMprlMaterial;
+			if (mprlMaterial == null)
+			{
+				return null;
+			}
+
+			CountryCode countryCode = mprlMaterial.CountryCode;
+			if (countryCode == CountryCode.ECEN)
+			{
+				return element.CreateInstance(new MaterialFactoryECEN(null, null)) as IMaterial;
+			}
+			if (countryCode == CountryCode.SIA)
+			{
+				return element.CreateInstance(new MaterialFactorySIA(null, null)) as IMaterial;
+			}
+			if (countryCode == CountryCode.GFRP)
+			{
+				return element.CreateInstance(new MaterialFactoryGFRP(null, null)) as IMaterial;
+			}
+			return null;
+		}
+
 		private void WriteData_Material(string idContract, WsDataRecorder_WriteType type, List<WsDataRecord> data)
 		{
             // Only record types equal to the Material identifier are processed; other records in
@@ -70,6 +101,14 @@
                     if (dat.Type == TypeIdent.Material.ToString())
                     {
                         var matData = dat as MaterialData;
+                        // As under the later contracts, a Material-typed record that is not
+                        // MaterialData deletes the table entry with that ID.
+                        if (matData == null)
+                        {
+                            myMaterialTable.Delete(dat.ID);
+                            continue;
+                        }
+
                         MprlModel.IStorage storage = ManualDataHelper.ConvertToMprlStorage(myDataManager.Storage);
                         var filter = new MprlFilter();
                         // Prestressing steel is looked up in the PreRps container and every other
@@ -124,12 +163,7 @@
                                 }
                                 if (mat != null)
                                 {
-                                    // Deleting before InsertOpen replaces the entry under the same
-                                    // record ID, and GetElementsForUpdateSave is then called with
-                                    // the new material.
-                                    this.myMaterialTable.Delete(dat.ID);
-                                    this.myMaterialTable.InsertOpen(mat, dat.ID);
-                                    this.GetElementsForUpdateSave(dat.ID, mat);
+                                    this.ReplaceMaterialTableEntry(dat.ID, mat);
                                     found = true;
                                 }
                             }
@@ -139,38 +173,24 @@
                             if (!found)
                             {
                                 //it does not exist
-                                IMaterial matSt = null;
-
-                                IMprlElement element = storage.GetMprlElement(elementHeader);
-                                if (element is IMprlMaterial)
-                                {
-                                    CountryCode countryCode = (element as IMprlMaterial).CountryCode;
-                                    // Only ECEN, SIA and GFRP country codes produce a material;
-                                    // any other code, or a non-material element, leaves matSt
-                                    // null.
-                                    if (countryCode == CountryCode.ECEN)
+                                IMaterial matSt = this.CreateMaterialFromManualData(storage.GetMprlElement(elementHeader));
+                                // Without a material the table keeps what it has for this record.
+                                if (matSt != null)
+                                {
+                                    if (matData.MaterialType == MaterialType.Steel_PreStress)
                                     {
-                                        MaterialFactoryECEN mf = new MaterialFactoryECEN(null, null);
-                                        matSt = element.CreateInstance(mf) as IMaterial;
+                                        // Prestressing steel is keyed by the header's G with an
+                                        // empty GUID in the conversion table.
+                                        this.myMaterialTable.Insert(new ConversionTable(matData.ID, Guid.Empty), elementHeader.G, matSt);
+                                        matSt.SetAdditionalString(matData.UniqueIDString);
                                     }
-                                    else if (countryCode == CountryCode.SIA)
+                                    else
                                     {
-                                        MaterialFactorySIA mf = new MaterialFactorySIA(null, null);
-                                        matSt = element.CreateInstance(mf) as IMaterial;
+                                        // Reinforcement is stored under the record ID, tagged
+                                        // first so that the stored material carries the tag.
+                                        matSt.SetAdditionalString(matData.UniqueIDString);
+                                        this.ReplaceMaterialTableEntry(dat.ID, matSt);
                                     }
-                                    else if (countryCode == CountryCode.GFRP)
-                                    {
-                                        MaterialFactoryGFRP mf = new MaterialFactoryGFRP(null, null);
-                                        matSt = element.CreateInstance(mf) as IMaterial;
-                                    }
-                                }
-                                // Only prestressing steel is inserted on this path, keyed by the
-                                // header's G with an empty GUID in the conversion table, and
-                                // tagged with the record's UniqueIDString.
-                                if (matData.MaterialType == MaterialType.Steel_PreStress)
-                                {
-                                    this.myMaterialTable.Insert(new ConversionTable(matData.ID, Guid.Empty), elementHeader.G, matSt);
-                                    matSt.SetAdditionalString(matData.UniqueIDString);
                                 }
                             }
                         }
@@ -232,5 +252,17 @@
 		{
 			return this.AddNewMaterialToConvTable(newMat.MaterialType, id, true);
 		}
+
+		/// <summary>
+		/// Replaces the table entry under the given record ID with the material, then calls
+		/// GetElementsForUpdateSave with the new material.
+		/// </summary>
+		private void ReplaceMaterialTableEntry(int id, IMaterial mat)
+		{
+			// Deleting before InsertOpen keeps a single entry under the record ID.
+			this.myMaterialTable.Delete(id);
+			this.myMaterialTable.InsertOpen(mat, id);
+			this.GetElementsForUpdateSave(id, mat);
+		}
 	}
 }
